The ReadPixels node needs a source rectangle wired in before it copies anything useful. With source left unconnected, the node uses an empty rectangle, so the common case of grabbing the current render target means working out its size elsewhere in the graph and keeping the block inside the texture by hand. Please add an optional input, off by default, that makes the node ignore source and copy as much of the current render target as fits in the texture at the given offsets, negative offsets included. Describe it in the tooltip. Graphs that don't use it must behave as now.

The node passes its stored values straight to ReadPixels: local_source, the two offsets and the mipmap flag. The comment on local_source spells out the awkward case: if the source socket is never active, the field stays at the default Rect with zero width and height. Somebody who drops the node in and connects only a texture therefore asks for a block of no pixels. Nothing in the call derives a size from the render target or from the texture.

To capture everything, the graph author has to build a Rect from the render target's dimensions, and also shrink it when the texture is smaller or when destX and destY push the block towards an edge. All three facts are available at the moment Execute runs: the texture is in _refTarget, the offsets are in their fields, and Unity exposes the active render texture. It makes sense for the node to do that arithmetic itself.

I considered treating an inactive source as a request for the whole target. That needs no new input, but it changes what existing graphs get, and it also breaks the case where local_source holds a value from an earlier run or from serialized data. An explicit boolean, false by default, avoids guessing. I follow the existing pattern for it: a local_wholeTarget field with a socket that names the field as its default, exactly as recalculateMipMaps has.

The computed rectangle must not be written back to local_source. That field persists between executions, so storing the result there would leave a stale block behind once the option is switched off again. The same goes for the offsets. I therefore copy the three values into locals, replace the locals only when the option is on, and call ReadPixels with them. With the option off the locals equal the fields, so the call receives the same arguments as it does today.

For the size, RenderTexture.active gives the target when one is set, and a null there means the screen, so Screen.width and Screen.height apply. The width is the smaller of what the target offers and what the texture has left to the right of the offset; height works the same way. Take a 1920 by 1080 target, a 256 by 256 texture, destX 16 and destY 8, with source unconnected. The present call passes a rectangle of zero width and height. With the option on it passes (0, 0, 240, 248) at (16, 8), which ends exactly at the texture's far edges. With a 128 by 64 target and zero offsets, the rectangle is (0, 0, 128, 64) and the rest of the texture is not part of the copy.

Negative offsets need slightly more care. If destX is -16, the first 16 columns of the target fall outside the texture. Clamping the offset alone would slide the picture sideways, so the source has to start 16 pixels in as well. For the same large target and texture with destY 0, the rectangle becomes (16, 0, 256, 256) placed at (0, 0), and each remaining pixel lands where the offset says it should. An offset beyond the texture's width leaves a negative remainder, which I clamp to zero, so the request is empty just as an unconnected source is today.

Saved graphs deserve a thought, since they were stored before this socket existed. Depending on how sockets are serialized, the new one may come back null on such a node, so I check for null before asking whether it is active. The field then stays false and the node behaves as before. How the graph editor shows the extra socket on an already saved node still has to be checked there.

The descriptive text has to follow. The header says ReadPixels is called with the field values, which stops being the full story, so it gains the exception. The note on local_source points to the new option, and the tooltip gets an entry in the same run-together style as the others. The remark that the copy stays in CPU-side data until a later Apply remains true, because uploading is a separate step that I leave alone.

A test should bind a small RenderTexture with a distinct colour per pixel, run the node with the option on, and compare texels for zero, positive and negative offsets, with the target both larger and smaller than the texture. It should also confirm that local_source, local_destX and local_destY are unchanged afterwards, and that with the option off a wired rectangle still yields the same block. The Screen fallback is worth a manual look in the editor, where the reported size probably depends on which view is being drawn.

@@ -1,8 +1,10 @@
 /*
  * Copies a rectangle of the current render target into a 2D texture as a graph execution step.
  * Execute requires the texture socket, then refreshes the source rectangle, the destination
- * offsets and the mipmap flag from whichever sockets are active. It calls ReadPixels with the
- * resulting field values. The copy lands only in the texture's CPU-side data, and this node does
+ * offsets, the mipmap flag and the whole-target flag from whichever sockets are active. It calls
+ * ReadPixels with the resulting field values, unless the whole-target flag is set: then the source
+ * rectangle is ignored and the largest block of the render target that fits in the texture at the
+ * given offsets is read. The copy lands only in the texture's CPU-side data, and this node does
  * not call Apply, so a later Apply step is needed before the GPU copy reflects it.
  */
 using UnityEngine;
@@ -23,7 +25,8 @@
         [GlyphDataSocket(typeof(Texture2D), true, "Texture2D", null, false, true, false, hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
         // If its socket is never active, the field keeps the default Rect with zero width and
-        // height; a value of (0, 0, 128, 64) reads a 128×64 block.
+        // height; a value of (0, 0, 128, 64) reads a 128×64 block. Set local_wholeTarget to read
+        // the render target without supplying a rectangle.
         public Rect local_source;
         [GlyphDataSocket(typeof(Rect), true, "source", null, false, true, false)]
         public GlyphDataSocket sourceSocket;
@@ -38,6 +41,11 @@
         public bool local_recalculateMipMaps;
         [GlyphDataSocket(typeof(bool), true, "recalculateMipMaps", "local_recalculateMipMaps", false, true, false)]
         public GlyphDataSocket recalculateMipMapsSocket;
+        // When true, local_source is ignored and the block is sized from the render target and
+        // the texture.
+        public bool local_wholeTarget = false;
+        [GlyphDataSocket(typeof(bool), true, "wholeTarget", "local_wholeTarget", false, true, false)]
+        public GlyphDataSocket wholeTargetSocket;
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
             if (!_refTargetSocket.isItemActive)
@@ -63,8 +71,38 @@
             {
                 local_recalculateMipMaps = recalculateMipMapsSocket.GetData<bool>();
             }
-            _refTarget.ReadPixels(local_source, local_destX, local_destY, local_recalculateMipMaps);
+            // Nodes saved before this socket existed may not have one.
+            if (wholeTargetSocket != null && wholeTargetSocket.isItemActive)
+            {
+                local_wholeTarget = wholeTargetSocket.GetData<bool>();
+            }
+            // Work on copies so that the computed block never replaces the stored inputs.
+            Rect area = local_source;
+            int areaX = local_destX;
+            int areaY = local_destY;
+            if (local_wholeTarget)
+            {
+                area = GetWholeTargetArea(_refTarget, local_destX, local_destY);
+                areaX = Mathf.Max(0, local_destX);
+                areaY = Mathf.Max(0, local_destY);
+            }
+            _refTarget.ReadPixels(area, areaX, areaY, local_recalculateMipMaps);
             return base.Execute(addl);
+        }
+        // Returns the part of the current render target that lands inside the texture when the
+        // target's lower-left pixel is placed at (destX, destY).
+        private static Rect GetWholeTargetArea(Texture2D texture, int destX, int destY)
+        {
+            // No active render texture means that the screen is the target.
+            RenderTexture active = RenderTexture.active;
+            int targetWidth = active != null ? active.width : Screen.width;
+            int targetHeight = active != null ? active.height : Screen.height;
+            // A negative offset pushes the first columns or rows off the texture, so skip them.
+            int skipX = Mathf.Max(0, -destX);
+            int skipY = Mathf.Max(0, -destY);
+            int width = Mathf.Min(targetWidth - skipX, texture.width - Mathf.Max(0, destX));
+            int height = Mathf.Min(targetHeight - skipY, texture.height - Mathf.Max(0, destY));
+            return new Rect(skipX, skipY, Mathf.Max(0, width), Mathf.Max(0, height));
         }
         public override string GetTooltip()
         {
@@ -76,6 +114,7 @@
 destXHorizontal pixel position in the texture to place the pixels that are read.
 destYVertical pixel position in the texture to place the pixels that are read.
 recalculateMipMapsShould the texture's mipmaps be recalculated after reading?
+wholeTargetIgnore source and read as much of the current render target as fits in the texture at destX, destY?
 ";
         }
     }
